When the downward ray misses for a collectible in a ground row, it gets its column's x and its z slot, but its height and tilt stay at whatever they were before layout. In a row that crosses a gap in the ground-layer colliders, or ground higher than the ray start, those collectibles float or sink out of line with their neighbours. The designer then has to fix them by hand after every layout.

Collectibles whose ray misses should follow the ground-snapped collectibles around them in height and tilt. A row where nothing hits should keep today's behaviour.

Right now `LayoutCollectibles` walks the collectibles once with a `foreach`. Each one gets a clamped column, row 0, the x of the matching cube, and a z slot that advances by `spacing`. A ray is cast straight down from 500 above it, on layer 19 only. On a hit, the collectible sits `layoutHeight` above the hit point and is rotated so its up axis matches the surface normal. On a miss, the else branch sets only x and z, and its comment says plainly that height and rotation stay as they were. So a collectible's final height depends entirely on where someone happened to leave it in the editor.

A miss happens for more than one reason. The ray starts 500 above the collectible's current y, so ground higher than that is skipped. A stretch of ground with no collider on layer 19 under that z slot also causes a miss. Raising the start height would only cover the first case. The gap case is the one a level designer actually runs into, and there is simply nothing below to hit. The honest fix is to take the height from the collectibles that did land. The row already has that information, because the slots are evenly spaced and share the same column logic.

So I split the work in two. The first pass stays nearly as it is: same clamping, same x, same ray, same placement on a hit. It records which indices were grounded in a `bool[]` sized to the collectible array. To have an index to record against, the `foreach` becomes a `for` that pulls `cor` out of the array. The body keeps using `cor` unchanged. After the loop, a second private pass visits every ungrounded entry. It searches backwards and forwards for the nearest grounded entries. With both found, it lerps y and slerps rotation between them. With one found, it copies that one's y and rotation. With none found, it returns without touching anything.

Using index ratios for the blend factor is correct because every slot is exactly `spacing` further along z than the previous one. The fraction `(i - prev) / (next - prev)` therefore equals the z fraction. I cast to float before dividing so integer division cannot flatten it to zero. The grounded neighbours' y already includes `layoutHeight`, so blending or copying their y keeps the same offset above the ground without adding it twice. The second pass only reads from grounded entries and only writes to missed ones. A filled entry is never used as a source, so the order of filling cannot change the result.

Take an example with the object at z 0, `spacing` 10 and `layoutHeight` 2. There are five collectibles, each left at y 0 in the editor. The ray for index 0 hits ground at y 3. Indices 1 and 2 fall over a gap. Index 3 hits ground at y 9. Index 4 runs past the end of the ground. Today the results are y 5, 0, 0, 11 and 0. Index 1 and 2 sit in the hole and index 4 hangs below the ground's level, all with their old rotation. With the second pass, index 1 gets t = 1/3 and y 7, index 2 gets t = 2/3 and y 9, and index 4 has only a grounded neighbour behind it, so it copies y 11 and index 3's tilt. Their x and z are what the first pass already set, the same as today.

If every ray misses, no missed entry has a neighbour on either side. The early return then leaves all heights and rotations exactly where they are, the same as the current else branch. A single collectible that misses is the same case. A row with one hit makes every miss copy that one hit, so the row at least shares a level. I considered leaving rotation alone on a miss and moving only the height. A collectible at ground height but tilted by a stale rotation looks as wrong as one floating, so rotation follows too.

Nothing public changes. The method name, the fields and the order of fields are untouched, so the component that is added in code with only `spacing` set behaves the same apart from the filled misses. `LevelSegment` probably triggers `LayoutCollectibles` on each child collection when it lays itself out, and that call still works as before. The new helper is private. `alignToNormal` is still unused, as it is today; that is a separate question and outside this task.

Two comments need to change with the code. The method's summary should say that misses take their height from grounded neighbours. The else branch's comment currently claims height and rotation stay as they were, which becomes false whenever a grounded neighbour exists. The comment above the ray start about 500 stays accurate, since the start point does not move.

A test should build a short ground segment with a gap on layer 19 under a row of collectibles, lay them out, and check the interpolated y values from the example above. It should also check that a trailing miss copies the last hit's y and rotation, and that a row with no ground at all leaves every collectible's y and rotation exactly as authored.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Lays out collectibles in row 0 of the ground grid, one every spacing along z from this
-	/// object's z. Each is dropped onto the ground with a downward raycast.
+	/// object's z. Each is dropped onto the ground with a downward raycast. Those whose ray misses
+	/// take their height and rotation from the nearest grounded collectibles in the row.
 	/// </summary>
 	public void LayoutCollectibles()
 	{
@@ -25,8 +26,10 @@
 		float currZDepth = transform.position.z;
         // 1<<19 selects only layer 19.
         const int LAYER_MASK = 1<<19;   // only the ground collection layer (19)
-		foreach(CollectibleRedux cor in collectibles)
+		bool[] grounded = new bool[collectibles.Length];
+		for(int i = 0; i < collectibles.Length; i++)
 		{
+			CollectibleRedux cor = collectibles[i];
 			// ensure the column is between 0 and 3
             // row does not matter because we are accessing the ground, which all exist on 0
             cor.column = Mathf.Clamp(cor.column, 0, 3);
@@ -51,10 +54,12 @@
                 Vector3 normal = hitInfo.normal;
                 Quaternion angle = Quaternion.FromToRotation(Vector3.up, normal);
                 cor.transform.rotation = angle;
+                grounded[i] = true;
             }
             else
             {
-                // On a miss only x and z are set. The height and rotation stay as they were.
+                // On a miss only x and z are set here. The height and rotation are filled in
+                // from the grounded neighbours once the whole row has been cast.
                 Vector3 temp = cor.transform.position;
                 temp.z = currZDepth;
                 temp.x = xPos;
@@ -62,6 +67,47 @@
             }
 
 			currZDepth += spacing;
+		}
+		FillMissedHeights(collectibles, grounded);
+	}
+
+	/// <summary>
+	/// Gives every collectible whose ray missed a height and rotation blended from the nearest
+	/// grounded collectibles before and after it in the row. With a grounded neighbour on one side
+	/// only, that neighbour's height and rotation are copied. If no ray hit, nothing changes.
+	/// </summary>
+	private void FillMissedHeights(CollectibleRedux[] collectibles, bool[] grounded)
+	{
+		for(int i = 0; i < collectibles.Length; i++)
+		{
+			if(grounded[i])
+				continue;
+			int prev = i - 1;
+			while(prev >= 0 && !grounded[prev])
+				prev--;
+			int next = i + 1;
+			while(next < collectibles.Length && !grounded[next])
+				next++;
+			Transform before = prev >= 0 ? collectibles[prev].transform : null;
+			Transform after = next < collectibles.Length ? collectibles[next].transform : null;
+			// no ray hit anywhere in the row, so leave everything as it was
+			if(before == null && after == null)
+				return;
+			Vector3 temp = collectibles[i].transform.position;
+			if(before != null && after != null)
+			{
+				// slots are evenly spaced along z, so the index ratio is the z ratio
+				float t = (float)(i - prev) / (next - prev);
+				temp.y = Mathf.Lerp(before.position.y, after.position.y, t);
+				collectibles[i].transform.rotation = Quaternion.Slerp(before.rotation, after.rotation, t);
+			}
+			else
+			{
+				Transform source = before != null ? before : after;
+				temp.y = source.position.y;
+				collectibles[i].transform.rotation = source.rotation;
+			}
+			collectibles[i].transform.position = temp;
 		}
 	}
 
